Rows in the bottom-sheet list can show only an icon, a title and a checkmark. The holder already offers a font and a size for detail text, yet setting them does nothing, because the row has no place for such text.

Let a row carry an optional short detail, such as a count or current value, between the title and the checkmark. It should follow the detail font and size, and must not overlap the title or the checkmark, even when long. Rows without a detail must look as they do today, including when a row is reused for another item.

The holder declares DetailFont and DetailFontSize next to TitleFont and TitleFontSize, which promises two levels of text in a row. The only text view the row builds is Label, though, and neither the construction nor UpdateLayout touches the detail pair. A caller who sets DetailFontSize to 13 gets exactly the row he had at 11. The need is therefore a missing view, with the text to put in it, rather than a wrong value somewhere.

The first question is where the detail goes. A second line under the title is one option, but Label is centred vertically and carries 15.Px() of padding above and below, so a line underneath means changing how Label itself is placed, or wrapping it in another container. Both disturb rows that have no detail. A trailing text on the same line as the title fits the layout as it stands: it needs only right and left anchors and vertical centring, all of which the row already uses for its other views.

The present right-hand side is simple. Label ends 50.Px() from the parent's right edge, and the comment there explains that the checkmark takes 20.Px() plus 28.Px() of that. A detail that ends at the same 50.Px() clears the checkmark for the same reason. Since that distance is now needed for Label in InitView, for the detail, and again when UpdateLayout restores Label, I give it one private name, TextRightMargin, and move the explanation to it. The value stays 50.Px().

For the public surface I follow the holder's existing habit: plain properties that are set first, and UpdateLayout to apply them. DetailText is the switch as well as the content. A separate boolean in the manner of ShowSelected would allow a contradictory state, shown but empty, that would narrow the title for nothing. Null, empty and whitespace-only text all count as no detail. DetailLabel is readable from outside, just like Label and the checkmark view.

The styling belongs in UpdateLayout rather than in InitView. Label reads its font and size once, when the view is built, and InitView probably runs from the base constructor, before a caller can assign anything. If the detail copied that, DetailFont and DetailFontSize would still have no effect for most callers, which is the very gap I want to close. So InitView sets only the fixed traits, namely multi-line, right gravity and the same padding as Label, while font, size, colour and maximum width are applied each time a detail is shown.

Width needs a limit. The detail wraps its content, and Label takes what remains between the icon and the detail, so an unbounded detail could squeeze the title to almost nothing. DetailMaxWidth defaults to a third of Screen.Width, and because the view is multi-line, longer text wraps there instead of pushing further left. The row itself wraps its content height, so a detail that runs over more lines than the title should make the row taller rather than be cut off.

The subtle part is Label's right edge. It is tempting to anchor Label to the detail permanently and merely hide the detail when it is blank. In a constraint layout, however, a view that is Gone shrinks to a point and its own margins are dropped, so the hidden detail would sit at the parent's edge and Label would stretch beneath the checkmark. Making it Invisible instead would keep its margin, but would also cost every plain title the DetailSpacing gap. I switch the anchor instead: to the detail's left side when there is one, to the parent at TextRightMargin when there is none. The old right constraint is deactivated first, as UpdateLayout needs to move the anchor cleanly between two targets.

Some numbers make this concrete. Take a screen 360 units wide and, for easy arithmetic, let Px() return its input. Today Label ends at 310 whatever the caller does with the detail properties. With DetailText left null, the new layout hides the detail, anchors Label to the parent at 50, and Label again ends at 310.

Now set DetailText to a short count whose text measures 14 units. The detail occupies 296 to 310, and with the default DetailSpacing of 10 Label ends at 286. With a long detail the cap is 360 / 3 = 120, so the detail can reach back only to 190 and Label ends at 180. The checkmark is 28 wide and 20 from the edge, so it starts at 312 and is not touched in either case. An unselected row keeps its checkmark Invisible, not Gone, and the detail's margin is fixed anyway, so details line up across selected and unselected rows.

Reuse of rows is the other case that matters. A holder that showed a detail for one item can be bound to another without one. Once DetailText is set to null and UpdateLayout is called, the view's text is emptied, the detail becomes Gone and Label gets its former right margin back. As with ShowSelected, the binding code has to assign the property for every item, since the holder does not know when it is being reused. A list that never sets it has nothing to reset.

Existing callers need no change. Both the bottom-sheet list and the search filter picker construct the holder from a new SSConstraintLayout and OnClick, and the constructor signatures stay as they are. Even if a caller never calls UpdateLayout, InitView leaves the detail Gone and Label at the same distance from the right, so the row looks as before.

One call deserves a check when this is built. I pass LP.WrapContent for both dimensions of the detail through ConstrainSize, which the row otherwise uses with pixel sizes. It probably forwards the values to the width and height constraints, where wrap-content is an accepted value, but that helper should be confirmed to do no arithmetic on them.

A test should lay out a row at a fixed width and pin down four things: with no detail, Label's right edge sits 50.Px() from the parent; with a short detail, Label ends DetailSpacing before it; with a very long one, the detail is no wider than DetailMaxWidth; and after going from a detail to null, the first result returns. A further check should change DetailFontSize after construction and confirm that the next UpdateLayout applies it, because that is where the present properties fail.

@@ -1,8 +1,9 @@
 /*
- * Row holder for a bottom-sheet list: a left icon, a multi-line label and a right checkmark placed
- * in a constraint layout. InitView creates the three views and their constraints once, using the
- * property values current at that moment. UpdateLayout later reapplies the icon margin, the icon
- * width and the checkmark visibility from ShowLeftIcon, the icon background and ShowSelected, so
+ * Row holder for a bottom-sheet list: a left icon, a multi-line label, an optional detail text and
+ * a right checkmark placed in a constraint layout. InitView creates the four views and their
+ * constraints once, using the property values current at that moment and leaving the detail hidden.
+ * UpdateLayout later reapplies the icon margin, the icon width, the detail and the checkmark
+ * visibility from ShowLeftIcon, the icon background, the Detail properties and ShowSelected, so
  * changes to those take effect only after calling it.
  */
 using System;
@@ -30,6 +31,15 @@
         public float TitleFontSize { get; set; } = 14;
         public Typeface DetailFont { get; set; } = AppResources.GetAppFont(SystemFontWeight.Regular);
         public float DetailFontSize { get; set; } = 11;
+        public Color DetailTextColor { get; set; } = Color.Gray;
+        // Short text shown between Label and the checkmark. Null or blank text hides the detail and
+        // leaves its room to Label.
+        public string DetailText { get; set; }
+        // Longer detail text wraps at this width, so that it cannot squeeze out the title.
+        public int DetailMaxWidth { get; set; } = Screen.Width / 3;
+        // Gap between the right edge of Label and the detail.
+        public int DetailSpacing { get; set; } = 10.Px();
+        public SSTextView DetailLabel { get; private set; }
         public bool ShowSelected { get; set; }
         public ImageView SelectedCheckmarkImageView { get; private set; }
 
@@ -45,6 +55,12 @@
         {
             itemView.LayoutParameters = new ViewGroup.LayoutParams(Screen.Width, LP.WrapContent);
         }
+
+        private bool HasDetail => !string.IsNullOrWhiteSpace(DetailText);
+
+        // Right margin of the last text in the row, be it Label or the detail. It leaves room for
+        // the checkmark, which takes 20.Px() + 28.Px() from the right edge.
+        private int TextRightMargin => 50.Px();
 
         protected override void InitView()
         {
@@ -69,6 +85,15 @@
                 Label.SetPaddingBottom(15.Px());
                 cl.AddViewWithId(Label);
 
+                // Text, font, size, color and maximum width of the detail are set in UpdateLayout,
+                // so the Detail properties can still be changed after construction.
+                DetailLabel = new SSTextView(cl.Context);
+                DetailLabel.SetMultiline(true);
+                DetailLabel.Gravity = GravityFlags.Right;
+                DetailLabel.SetPaddingTop(15.Px());
+                DetailLabel.SetPaddingBottom(15.Px());
+                cl.AddViewWithId(DetailLabel);
+
                 SelectedCheckmarkImageView = new ImageView(cl.Context);
                 SelectedCheckmarkImageView.SetScaleType(ImageView.ScaleType.CenterInside);
                 AppResources.SetBottomSheetSelectedItemIconImageResource(SelectedCheckmarkImageView);
@@ -88,22 +113,44 @@
                     cs.ConstrainSize(SelectedCheckmarkImageView, 28.Px());
                     
                     cs.Constrain(Label, ConstraintAnchor.Left, LeftIconImageView, ConstraintAnchor.Right, 15.Px());
-                    // The 50.Px() right margin leaves room for the checkmark, which takes 20.Px()
-                    // + 28.Px() from the right edge.
-                    cs.ConstrainToParent(Label, ConstraintAnchor.Right, 50.Px());
+                    cs.ConstrainToParent(Label, ConstraintAnchor.Right, TextRightMargin);
                     cs.ConstrainCenterY(Label);
                     cs.ConstrainWrapHeight(Label);
                     // Multi-line text grows the label's height; 39.Px() is its floor, so short
                     // rows keep a minimum height.
                     cs.ConstrainMinHeight(Label, 39.Px());
 
+                    // The detail ends where Label ends without it. It stays hidden until
+                    // UpdateLayout finds a DetailText to show.
+                    cs.ConstrainToParent(DetailLabel, ConstraintAnchor.Right, TextRightMargin);
+                    cs.ConstrainCenterY(DetailLabel);
+                    cs.ConstrainSize(DetailLabel, LP.WrapContent, LP.WrapContent);
+                    cs.SetVisibility(DetailLabel, ViewStates.Gone);
+
                     cs.ApplyTo(MainView);
                 });
             });
         }
 
+        private void UpdateDetailLabel()
+        {
+            // The text is also reset when there is no detail, so a reused row does not hold on to
+            // the detail of the item it showed before.
+            DetailLabel.Text = HasDetail ? DetailText : string.Empty;
+
+            if (!HasDetail)
+                return;
+
+            TextViewExtensions.SetTypeface(DetailLabel, DetailFont);
+            DetailLabel.SetTextSize(DetailFontSize);
+            DetailLabel.SetTextColor(DetailTextColor);
+            DetailLabel.SetMaxWidth(DetailMaxWidth);
+        }
+
         public void UpdateLayout()
         {
+            UpdateDetailLabel();
+
             // Unlike InitView, both margin and width depend on ShowLeftIcon or the background. For
             // example, ShowLeftIcon false with no background gives margin 0 and width 0, so the
             // label starts 15.Px() from the left.
@@ -121,6 +168,17 @@
                 // Invisible rather than Gone hides the checkmark while keeping it in the layout.
                 cs.SetVisibility(SelectedCheckmarkImageView, ShowSelected ? ViewStates.Visible : ViewStates.Invisible);
 
+                cs.SetVisibility(DetailLabel, HasDetail ? ViewStates.Visible : ViewStates.Gone);
+
+                // Label ends at the detail, or at its usual margin when there is none. It cannot
+                // stay anchored to a hidden detail: a view that is Gone loses its own margins, and
+                // Label would run under the checkmark.
+                cs.Deactivate(Label, ConstraintAnchor.Right);
+                if (HasDetail)
+                    cs.Constrain(Label, ConstraintAnchor.Right, DetailLabel, ConstraintAnchor.Left, DetailSpacing);
+                else
+                    cs.ConstrainToParent(Label, ConstraintAnchor.Right, TextRightMargin);
+
                 cs.ApplyToIfNeeded(MainView);
             });
         }
